Validation of a 3D stream says nothing when its default view setting, DV, cannot work. A numeric DV is accepted whatever its value, even if it is negative, fractional, or at or past the end of the views in VA. A DV name stored as an indirect reference also escapes the check that the same name gets when stored directly. Validation should report a numeric DV that is not a whole-number position in VA, including when VA is missing, and should judge indirect DV values like direct ones. String values stay accepted as they are today.

DV can hold a number, a name, a string or a view. In Validate, the number and string cases each copy the value into a local `_0e4x` and then do nothing with it. Only the name case goes on to compare the text with DEFAULTNONE, DEFAULTVIEW and DEFAULTUSER and to call ReportIncorrectEntryValue. A number therefore passes whatever it is, although a numeric DV only makes sense as a zero-based position in VA.

There is a second gap in the same place. All three tests look at `_0e4.Atom`, the atom the element was built around. The EntryDV getter resolves the dictionary entry to decide which type it has, but it wraps the raw atom, and its comment says that a reference to a number becomes a plain Element around the reference. For such an element none of the type tests match, so the value is never examined. The getter resolves before it asks about the type and Validate does not, and that disagreement is the cause.

Take a stream with two entries in VA and DV set to 5. Today the number branch assigns 5 to a local and validation moves on without a report. With the new check, 5 is not less than 2, so the value is reported as "5". With DV set to 1 the index is non-negative, below 2 and whole, so nothing is reported, the same as now.

For the indirect case, take a DV that refers to an object holding the name Other. Today `_0e4.Atom` is the reference, the NameAtom test fails and the name goes unreported, while the same name stored directly is reported. Once the atom goes through `Host.Resolve` first, the check sees the name itself and reports "Other" in both cases. An indirect DEFAULTVIEW still passes, because it belongs to the accepted set.

I resolve the atom of the element that EntryDV returns instead of reading the dictionary a second time. That way the check concerns the same element that is validated straight afterwards, even if it came from the cached field. `Host.Resolve` already takes the raw entry in the getter, whether or not it is a reference, so a direct atom can go through the same call. The other option is to have the getter wrap the resolved atom, but that would change what EntryDV hands to its callers and lose the reference, which is too much for a validation fix.

The number of views has to be known when DV is checked. At present the count is taken inside the block that runs only if VA exists, so I take it just before that block and let a missing VA count as zero. The loop over the views uses the same count as before. With zero views every numeric DV is reported, including 0. I think that is right, since an index into an array that is absent selects nothing, but it is the strictest consequence of the change and deserves its own test.

The comparison stays in floating point. Converting to an integer first would turn 1.5 into 1 and could bring a very large number into range by accident. Checking that the index is at least 0, below the count and equal to its own floor rejects -1, 1.5 and a value equal to the count, with no conversion involved. The reported text is formatted with the invariant culture, so 1.5 reads "1.5" on every machine and not "1,5" on some. That needs the System.Globalization namespace.

The type tests move into a small private method that receives the resolved value and the count. Validate is already dense, and this keeps the number rule and the name rule side by side. The name rule keeps its three accepted texts and its null test. The DV element's own Validate call still follows the check, so a DV that holds a view is handled as it is now.

I leave strings alone on purpose. A string presumably has to match a name inside one of the views, and checking that depends on how the view element exposes its names, which still has to be looked at. I also don't ask whether the slot that the index selects holds a usable view. The loop over VA skips null entries silently, and changing that is a separate question.

Callers don't need to change. The 3D reference element validates the stream it points to through this same method, so the extra reports will turn up there as well. Tests should pin down DV values of 0, 1, 2, -1 and 1.5 against two views, any number without VA, and an accepted and an unknown name, each stored both directly and through a reference. A string DV should still produce no report from this check.

@@ -5,12 +5,14 @@
  * The complex entries are read lazily into protected fields, and ClearCache empties those fields
  * so the next read goes back to the dictionary. Validate checks the entries in a fixed order
  * against the validation object and always finishes by clearing ValidationContext and calling
- * Finish.
+ * Finish. VA is read before DV there, because a numeric DV is an index that is checked against
+ * the number of views in VA.
  */
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -186,8 +188,9 @@
 			if(!"3DV".Equals(_0e2) && !"3DM".Equals(_0e2) && _0e2 != null) validation.ReportIncorrectEntryValue(_0e2);
 			validation.Start("VA");
 			var _0e3 = EntryVA;
+			// A missing VA counts as zero views. The DV check below needs the count as well.
+			var _0e3n = _0e3 != null ? _0e3.Count : 0;
 			if (_0e3 != null) {
-				var _0e3n = _0e3.Count;
 				try {
 					// EntryVA above filled mEntryVA, and its context is set only for this loop and
 					// reset in the finally block even if a view throws.
@@ -202,15 +205,12 @@
 			}
 			validation.Start("DV");
 			var _0e4 = EntryDV;
-			// Numeric and string DV values are accepted without checking their content. Only name
-			// values are tested against a fixed set.
-			if(_0e4 != null && _0e4.Atom is NumAtom) { var _0e4x = (_0e4.Atom as NumAtom).Num; }
-			if(_0e4 != null && _0e4.Atom is NameAtom) {
-				var _0e4x = (_0e4.Atom as NameAtom).Text;
-				if(!"DEFAULTNONE".Equals(_0e4x) && !"DEFAULTVIEW".Equals(_0e4x) && !"DEFAULTUSER".Equals(_0e4x) && _0e4x != null) validation.ReportIncorrectEntryValue(_0e4x);
-			}
-			if(_0e4 != null && _0e4.Atom is StringAtom) { var _0e4x = (_0e4.Atom as StringAtom).Text; }
-			if (_0e4 != null && _0e4 != null) _0e4.Validate(validation);
+			if (_0e4 != null) {
+				// The element may wrap a reference, so the atom is resolved before its type is
+				// tested. An indirect value is then checked like a direct one.
+				ValidateDefaultView(validation, Host.Resolve(_0e4.Atom), _0e3n);
+				_0e4.Validate(validation);
+			}
 			validation.Start("Resources");
 			var _0e5 = EntryResources;
 			if (_0e5 != null) _0e5.Validate(validation);
@@ -237,6 +237,31 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Validate the value that selects the default view.
+		/// </summary>
+		/// <param name="validation">Validation object.</param>
+		/// <param name="value">Value of the DV entry with any reference resolved.</param>
+		/// <param name="viewCount">Number of views in the VA entry.</param>
+		private void ValidateDefaultView(Validation validation, Atom value, int viewCount)
+		{
+			var number = value as NumAtom;
+			if(number != null) {
+				// The index is compared without converting it to an integer, so a fraction or a
+				// very large number cannot be turned into a valid position.
+				double index = number.Num;
+				bool valid = index >= 0 && index < viewCount && index == Math.Floor(index);
+				if(!valid) validation.ReportIncorrectEntryValue(index.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+			var name = value as NameAtom;
+			if(name != null) {
+				var text = name.Text;
+				if(!"DEFAULTNONE".Equals(text) && !"DEFAULTVIEW".Equals(text) && !"DEFAULTUSER".Equals(text) && text != null) validation.ReportIncorrectEntryValue(text);
+			}
+			// String values are accepted without checking their content.
+		}
 		#endregion
 		#region Properties
 
@@ -293,7 +318,8 @@
 				if(mEntryDV == null) {
 					// The raw atom is wrapped while its resolved value picks the type. For
 					// example, a reference to a number becomes a plain Element around the
-					// reference.
+					// reference. Code that tests the type of the value has to resolve the
+					// element's atom first, as Validate does.
 					var atom = DictAtom["DV"];
 					var deref = Host.Resolve(atom);
 					if(deref != null) {
